Checking either power-vanish box, or malfunction, takes the panel out of the work mode the user picked, and that choice is then lost. Ticking the second power-vanish box wipes the preset the first one added and adds nothing. Clearing the boxes leaves the panel in acoustics mode.

The chosen work mode should survive these overrides. Both power-vanish presets should be present when both boxes are checked. Clearing both boxes, or malfunction, should return the panel to its earlier choices, with matching enabled states. One track's choices must never reach another. Duplications cleared by a power-vanish click stay cleared.

The panel treats its own controls as the only record of what the user wants, and power vanish overwrites those controls. In the block of LogicalStateChanged that handles it, the signalization blockade, the ignore-blockade option, the table radio and the logic-point checkbox are all set to false. Nothing keeps the values they had before, so once that block has run the user's choice is gone.

PowerVanishClick then depends on exactly the values that were wiped. It clears both duplication collections on the track, and decides what to rebuild by asking whether the table radio or the logic-point checkbox is checked. Its last step is a call to LogicalStateChanged, which unchecks both of them. The first click therefore sees the real work mode, and every click after it sees neither option.

Take a track working from logic points. The user ticks the second power-vanish box: the collections are cleared, the logic-point branch runs and ZANIK_Z2 is added, and then the logic-point checkbox is unchecked. Now the user ticks the first box as well. The collections are cleared again, neither condition holds, and the track ends up with no duplications although both boxes are checked. Under the new lines the second click still takes the logic-point branch, so ZANIK_Z2 is added again next to the entry for the first box.

Table mode fails in the same way. Where the second box leads to AddTrack(20, 1), that entry exists after the first click and disappears as soon as the other box is ticked. Unchecking one of two boxes has the same fault, because that click also finds no mode to rebuild from. With a remembered mode, the box that stays checked keeps its preset.

The cure is to remember the choices at the one moment they are still the user's own, which is the start of the first power-vanish click. PowerVanishClick reads them into powerVanishChoices only when that field is null, and the two branches test the remembered values instead of the live controls. Reading them again on each click would only capture the overridden state, so the null check is what makes this work.

I could skip the override in LogicalStateChanged and leave the table radio checked while power vanish is on. That would change what the panel shows and probably what the track stores, since these controls are most likely bound to the view model. The override looks deliberate, so I keep it and only add a way back from it.

The way back belongs in PowerVanishClick, just before its call to LogicalStateChanged. RestoreAfterPowerVanish does nothing while either box is checked. When both are clear it puts back the two radios and the three checkboxes and forgets the memory. Because this happens before the refresh, the enabled states are worked out from the restored choices. Doing it afterwards would leave the controls enabled for a mode that is no longer selected.

Malfunction has a similar gap. MalfunctionClick unchecks both power-vanish boxes and selects acoustics whichever way its own box has just moved. Its comment points out that the track's duplications stay in place. So a track with a power-vanish preset comes back from malfunction with the preset still on it but the box that explains it unchecked. Restoring the boxes makes the panel agree with the track again, and no rebuild is needed because malfunction never touched the collections.

I restore less after malfunction than after power vanish. That handler writes to the two power-vanish boxes and the acoustics radio, and choosing acoustics presumably unchecks the table radio through their radio group. It does not write to the blockade options or the logic-point checkbox. Putting old values back into those could overwrite something the user changed in the meantime, so RestoreAfterMalfunction leaves them alone.

The two overrides can overlap, which is why there are two separate memories. Suppose table mode is chosen, the first power-vanish box is ticked, and then malfunction is ticked. powerVanishChoices holds table mode, while malfunctionChoices holds the checked power-vanish box and the overridden radios. Clearing malfunction brings the box back, and clearing the box afterwards brings back table mode. A single shared field would have lost the older of the two.

Once malfunction is cleared I also call LogicalStateChanged. At present the handler simply enables the table radio, the function buttons and the duplication group, whatever else is selected. With a power-vanish box restored, that would leave controls open that power vanish is meant to lock. The call runs only when the malfunction box is unchecked, and the comment that says this method never makes it has to change as well.

The remembered choices belong to one track. TrackView_DataContextChanged is where the panel takes on another view model, so both memories are dropped there, and the next track cannot inherit a mode from the previous one. A track that arrives with power vanish already on has no remembered mode. The first click then reads whatever the controls hold, and if neither table nor logic-point work is selected, nothing is added after the clear, as happens now. I do not try to guess the mode from the track's existing entries.

I leave the clearing of duplications as it is. If the user had filled in a table before ticking a power-vanish box, clearing the box returns the panel to table mode with an empty table. Bringing back the entries themselves would be a separate decision about the track's data. This work only concerns the panel's choices.

A test should tick the boxes one after the other in table mode and in logic-point mode, expect two entries after the second click and one after unticking either box, and expect the original mode once both are clear. It should also pass through malfunction with a power-vanish box checked, and check that the box returns and the duplications are untouched. A last case should swap the DataContext while a box is checked and confirm that the first track's mode does not appear on the second. These need a real view on an STA thread, because the logic lives in the controls.

@@ -4,7 +4,9 @@
  * duplications when those checkboxes are clicked, and opens a modal editor for either table or
  * logic-point duplications. The view model is cached from DataContext and must be set before any
  * click handler runs. The mode field, set by LogicalStateChanged, decides which editor the shared
- * button opens. LogicalStateChanged runs on Loaded and again after each power-vanish click.
+ * button opens. LogicalStateChanged runs on Loaded, again after each power-vanish click, and when
+ * malfunction is unchecked. Power vanish and malfunction both override the user's work mode; the
+ * panel remembers the overridden choices for the current track and puts them back afterwards.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,34 @@
         /// checked.
         /// </summary>
         private DUPLICATION_MODES mode = DUPLICATION_MODES.INVALID;
+
+        /// <summary>
+        /// The checked states of the panel's options at one moment, kept while an override is
+        /// active.
+        /// </summary>
+        private sealed class PanelChoices
+        {
+            public bool WorkWithAcoustics;
+            public bool WorkWithTable;
+            public bool SignalizationBlockade;
+            public bool IgnoreBlockade;
+            public bool WorkFromLogicalPoints;
+            public bool PowerVanish1;
+            public bool PowerVanish2;
+        }
+
+        /// <summary>
+        /// The choices made before power vanish took over, or null while it is not active. The
+        /// power-vanish presets are built for the work mode stored here.
+        /// </summary>
+        private PanelChoices powerVanishChoices;
+
+        /// <summary>
+        /// The choices made before malfunction was checked, or null while there is nothing to put
+        /// back. Kept apart from powerVanishChoices because both overrides can be active at once.
+        /// </summary>
+        private PanelChoices malfunctionChoices;
+
         public DefaultTrackView()
         {
             InitializeComponent();
@@ -59,6 +89,60 @@
             // A direct cast: a DataContext of another type throws InvalidCastException, while a
             // null DataContext leaves the field null.
             concreteViewModel = (TrackViewModel)DataContext;
+            // Remembered choices belong to the previous track and must not reach this one.
+            powerVanishChoices = null;
+            malfunctionChoices = null;
+        }
+
+        private PanelChoices ReadChoices()
+        {
+            return new PanelChoices
+            {
+                WorkWithAcoustics = WorkWithAcousticsRadioButton.IsChecked == true,
+                WorkWithTable = WorkWithTableOfDuplicationRadioButton.IsChecked == true,
+                SignalizationBlockade = SignalizationBlockadeAcousticsCheckBox.IsChecked == true,
+                IgnoreBlockade = IgnoreAcousticBlockadeCheckBox.IsChecked == true,
+                WorkFromLogicalPoints = WorkFromLogicalPointsCheckBox.IsChecked == true,
+                PowerVanish1 = PowerVanish1CheckBox.IsChecked == true,
+                PowerVanish2 = PowerVanish2CheckBox.IsChecked == true
+            };
+        }
+
+        private void RestoreWorkMode(PanelChoices choices)
+        {
+            WorkWithAcousticsRadioButton.IsChecked = choices.WorkWithAcoustics;
+            WorkWithTableOfDuplicationRadioButton.IsChecked = choices.WorkWithTable;
+        }
+
+        /// <summary>
+        /// Puts back everything power vanish has overridden. Does nothing while either power-vanish
+        /// box is still checked.
+        /// </summary>
+        private void RestoreAfterPowerVanish()
+        {
+            if (PowerVanish1CheckBox.IsChecked == true || PowerVanish2CheckBox.IsChecked == true)
+                return;
+            if (powerVanishChoices == null)
+                return;
+            RestoreWorkMode(powerVanishChoices);
+            SignalizationBlockadeAcousticsCheckBox.IsChecked = powerVanishChoices.SignalizationBlockade;
+            IgnoreAcousticBlockadeCheckBox.IsChecked = powerVanishChoices.IgnoreBlockade;
+            WorkFromLogicalPointsCheckBox.IsChecked = powerVanishChoices.WorkFromLogicalPoints;
+            powerVanishChoices = null;
+        }
+
+        /// <summary>
+        /// Puts back only the controls MalfunctionClick overrides, so that other options changed in
+        /// the meantime are kept.
+        /// </summary>
+        private void RestoreAfterMalfunction()
+        {
+            if (malfunctionChoices == null)
+                return;
+            RestoreWorkMode(malfunctionChoices);
+            PowerVanish1CheckBox.IsChecked = malfunctionChoices.PowerVanish1;
+            PowerVanish2CheckBox.IsChecked = malfunctionChoices.PowerVanish2;
+            malfunctionChoices = null;
         }
 
         /// <summary>
@@ -87,6 +171,8 @@
                 SignalizationBlockadeAcousticsCheckBox.IsChecked = false;
                 IgnoreAcousticBlockadeCheckBox.IsChecked = false;
                 WorkWithTableOfDuplicationRadioButton.IsChecked = false;
+                // The choices overwritten in this block come back from powerVanishChoices once
+                // PowerVanishClick finds both boxes unchecked.
                 WorkFromLogicalPointsCheckBox.IsChecked = false;
             } else
             {
@@ -129,19 +215,24 @@
             }
         }
         /// <summary>
-        /// Rebuilds the track's power-vanish presets from the checkbox states at click time, then
-        /// refreshes the control states.
+        /// Rebuilds the track's power-vanish presets from the checkbox states at click time and the
+        /// work mode chosen before power vanish, then refreshes the control states. Unchecking both
+        /// boxes returns the panel to the earlier choices.
         /// </summary>
         private void PowerVanishClick(object sender, RoutedEventArgs e)
         {
             Track track = concreteViewModel.RepresentedTrack;
+            // Only the first click still sees the user's own choices. Later clicks see the
+            // overridden controls, so they go on using what the first one remembered.
+            if (powerVanishChoices == null)
+                powerVanishChoices = ReadChoices();
             // Existing duplications, table and logic-point, are always cleared first, so each click
             // rebuilds the presets from the current pair of checkboxes. Unchecking both leaves none.
             track.TrackSignalDuplications.Clear();
             track.LogicalPointDuplications.Clear();
-            // If neither the table radio nor the logic-point checkbox is checked, nothing is added
-            // after the clear.
-            if (WorkWithTableOfDuplicationRadioButton.IsChecked == true)
+            // If neither table work nor logic-point work was chosen, nothing is added after the
+            // clear.
+            if (powerVanishChoices.WorkWithTable)
             {
                 var duplicationManager = new DuplicationViewModel(track);
                 // The AddTrack arguments depend on the parent's parent view model. For SC16 or
@@ -158,7 +249,7 @@
                     else
                         duplicationManager.AddTrack(20, 1);
             }
-            else if (WorkFromLogicalPointsCheckBox.IsChecked == true)
+            else if (powerVanishChoices.WorkFromLogicalPoints)
             {
                 // In logic-point mode each checked box adds one named logic-point duplication to
                 // the track.
@@ -170,6 +261,8 @@
                 if (PowerVanish2CheckBox.IsChecked == true)
                     logicalPointsViewModel.AddLogicPointDuplication("ZANIK_Z2");
             }
+            // Restoring comes first, so that the control states follow the restored choices.
+            RestoreAfterPowerVanish();
             LogicalStateChanged(null, null);
         }
 
@@ -204,19 +297,30 @@
             // Setting IsChecked in code does not raise Click, so unchecking the power-vanish boxes
             // here leaves the track's existing duplications in place.
             bool state = MalfunctionCheckBox.IsChecked == true;
+            // Remember the choices before the lines below override them.
+            if (state)
+                malfunctionChoices = ReadChoices();
             
             PowerVanish1CheckBox.IsChecked = false;
             PowerVanish2CheckBox.IsChecked = false;
             WorkWithAcousticsRadioButton.IsChecked = true;
 
-            // Unchecking malfunction re-enables these controls, but this method does not call
-            // LogicalStateChanged itself.
+            // Unchecking malfunction re-enables these controls; LogicalStateChanged then disables
+            // again those that the restored choices lock.
             PowerVanish1CheckBox.IsEnabled = !state;
             PowerVanish2CheckBox.IsEnabled = !state;
 
             FunctionButtonGroup.IsEnabled = !state;
             WorkWithTableOfDuplicationRadioButton.IsEnabled = !state;
             LogicDuplicationGroupBox.IsEnabled = !state;
+
+            if (!state)
+            {
+                // The duplications were never touched, so a restored power-vanish box matches the
+                // presets still on the track.
+                RestoreAfterMalfunction();
+                LogicalStateChanged(null, null);
+            }
         }
     }
 }
